On the PvE map a level won with one star looks the same as one with none or two: the node only switches between its locked, open and completed looks. Players cannot see how far they are from completing a level. A node with a result of zero to three stars should show its stars bar with the right number of stars; a node without a result should not show the bar. When the count rises while the node is on display, the new stars should pop in one by one, with the completed look following the last. Clickability and the reported star count must still update immediately.

The node already has the parts it needs to show progress. It serializes _goStars, an array of star objects, and _goStarsBar, presumably the container they sit in. SetStars uses neither. It stores the count, sets the button, turns every entry of _goLevelStates off and turns one back on. Whatever the prefab has active in the bar is what the player sees, whatever the result was.

The loss is concrete in the middle range. The condition _starsCount >= -1 && _starsCount < 3 covers four values, and all of them lead to the same picture: button on, title on, second state object on. UpdateView(1, false) followed by UpdateView(2, false) runs the same branch twice with identical results, so an extra star earned leaves no trace on the map.

For that input I want the first call to activate the bar and the star at index 0, with no animation because nothing earlier is known for the level. The second call, on an active widget, keeps index 0 lit, waits 0.25 seconds, then activates index 1 at zero scale. It grows to 1.3 times its normal size at 60 percent of a 0.3 second pop and settles back to normal size.

The second example is a rise from 2 to 3. Today the third state replaces the second inside the same call. If the bar lives under the second state object, which is probable but has to be checked in the prefab, the third star would be switched off before anyone saw it. So the node keeps the look of two stars during the reveal and moves to the third state when the last pop ends. The title also stays up for that short time.

The button must not wait for this. SetStars works out interactable directly from the incoming count, with the same limits as now: on for -1 through 2, off otherwise. A level that reaches 3 therefore stops being clickable in the same call. _starsCount is stored in the same call too, which matters because the tutorial filters widgets on starsCount >= 0 && starsCount < 3 and should not read a count that lags behind an animation.

That separation is why I split the work. SetStars keeps the facts: button, stored count and whether the bar is shown. The choice of state object and title moves to ShowLevelState, which takes the number to draw as an argument. The reveal can then draw a count of 2 while the stored count is already 3, without a second copy of the branches.

The bar is shown for 0 through 3 only. A count of -1 opens the button but I read it as no result yet, since the tutorial treats 0 as the first playable result as well; an empty bar there would suggest an attempt. A count of 4 still matches none of the state branches, and the bar stays hidden with them.

A rise only means something against an earlier count of the same level. A widget starts at -2, so a plain comparison would animate every star of every level when the map is first filled. I keep a flag, _isProgressKnown, which is set only after the first UpdateView has been drawn. Setup clears it when it receives different settings, so a widget reused for another level does not celebrate the difference between two unrelated levels. Setup with the same settings object leaves it alone.

The simplest alternative is to light the stars at once and stop there. It would fix the missing information, but the increase would still slip by when the map refreshes, and this widget is the one place where both old and new counts meet. An Animator on the prefab would also work, yet it needs asset changes and a controller contract; a small coroutine fits a class that already uses them for launching a level.

Interruptions need the most care. I count a star in _litStars as soon as it is activated, not when its pop ends. If another UpdateView arrives halfway, RevealStars stops the routine, restores full scale on the stars already counted and carries on with the next. A repeated refresh therefore neither replays a star nor leaves one half-sized. A count that falls is drawn immediately.

Hiding is the other interruption. Unity ends coroutines when their object is deactivated, and the stored _revealRoutine would stay set. DoDidHide therefore finishes any pending reveal at once, and DoWillShow picks up one that was cut off without a proper hide. StartCoroutine also fails on an inactive object, so RevealStars checks activeInHierarchy and draws the final picture directly in that case. A rise that arrives while the node is inactive is shown without the pop, which I accept.

The pop changes localScale, so the designer's scales have to survive it. LightStars records them the first time it runs, before any routine can have touched a star, and restores them each time after that. I keep the loop in one coroutine on purpose: stopping an outer coroutine does not stop one it started separately, and a stray pop could then write to a star that has just been settled. An empty _goStars array clamps the target to zero, so such a node, possibly the boss variant, simply has no reveal.

One thing has to be checked outside this class: the map screen should call UpdateView once per refresh with the real count. If it first pushed -2 as a reset, the stars would go out and all be revealed again. It is also worth opening the prefab to confirm that _goStars holds the lit stars only, not the empty outlines, since unlit entries are deactivated.

A test should pin the first update with 2: two stars active at once and no routine running. It should pin 1 to 2 on an active widget: one star right after the call, two after the reveal, scales back to their starting values. For 2 to 3 it should check that the button is off and starsCount is 3 immediately, while the third state object appears only at the end. Further cases are -1 with the bar hidden, hiding mid-reveal leaving the final picture, and Setup with other settings followed by a higher count without any animation.

@@ -5,6 +5,10 @@
  * show an opening dialog, then requests the level through ZJobGetPveLevel. It then either starts
  * the game or opens the break-in screen. The title follows language changes only while the widget
  * is shown.
+ *
+ * The stars bar shows the result of the level. When the count of a known level rises while the
+ * widget is active, the new stars pop in one by one and the state for the full count follows the
+ * last of them. The button and starsCount never wait for that.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,15 @@
 {
     public class ZUiPveLevelWidget : ZUiInteractableWidget
     {
+        // Seconds to wait before each new star.
+        private const float StarRevealDelay = 0.25f;
+        // Seconds one star takes to grow past its normal size and settle back.
+        private const float StarPopDuration = 0.3f;
+        // Largest size during the pop, relative to the normal size of the star.
+        private const float StarPopPeakScale = 1.3f;
+        // Part of the pop, from 0 to 1, at which the largest size is reached.
+        private const float StarPopPeakProgress = 0.6f;
+
         [SerializeField] private ZButton _button;
         [SerializeField] private GameObject[] _goStars;
         [SerializeField] private GameObject _goLevelTitle;
@@ -40,13 +53,25 @@
         [SerializeField] private GameObject[] _goLevelStates;
         /// <summary>
         /// -2 shows the first level state with the button disabled; -1 through 2 show the second
-        /// state and enable the button; 3 shows the third state. Starting at -2 makes a widget that
-        /// was never updated show the first state.
+        /// state and enable the button; 3 shows the third state once all new stars are lit. 0
+        /// through 3 also show the stars bar. Starting at -2 makes a widget that was never updated
+        /// show the first state.
         /// </summary>
         private int _starsCount = -2;
         private bool _isLastPlayed;
         private string _parentLocationId;
         private ZPveLevelSettings _settings;
+        /// <summary>
+        /// True once UpdateView has delivered a count for the current settings. Only then is a
+        /// higher count a gain worth animating.
+        /// </summary>
+        private bool _isProgressKnown;
+        /// <summary>
+        /// Stars currently switched on; behind the star count while a reveal is running.
+        /// </summary>
+        private int _litStars;
+        private Vector3[] _starScales;
+        private Coroutine _revealRoutine;
 
 
         public int starsCount
@@ -69,15 +94,33 @@
             // Subscribed here and removed in DoDidHide, so hidden widgets do not react to language
             // changes.
             ZLocalization.eventLanguageChanged += OnLanguageChanged;
+
+            // Deactivating the object kills the coroutine but keeps the reference, so a reveal that
+            // was cut off goes on here.
+            if (_revealRoutine != null)
+            {
+                RevealStars();
+            }
         }
 
         protected override void DoDidHide()
         {
             ZLocalization.eventLanguageChanged -= OnLanguageChanged;
+
+            if (_revealRoutine != null)
+            {
+                ShowStarsAtOnce();
+            }
         }
 
         public void Setup(ZPveLevelSettings settings)
         {
+            // The count of another level says nothing about stars gained in this one.
+            if (_settings != settings)
+            {
+                _isProgressKnown = false;
+            }
+
             _settings = settings;
             // Appends the level number to the GameObject name, e.g. "Level" becomes "Level_7"; -1
             // is used when settings is null.
@@ -95,6 +138,8 @@
             _starsCount = starsCount;
             _isLastPlayed = isLastPlayed;
             ApplySettings();
+            // Set last, so the first count of a level is drawn without a reveal.
+            _isProgressKnown = true;
         }
 
         private void ApplySettings()
@@ -148,17 +193,32 @@
 
         private void SetStars(int stars)
         {   
-            // Disabled first, so any value outside -1..2 leaves the button off.
-            _button.interactable = false;
+            // Any value outside -1..2 leaves the button off. This does not wait for the reveal.
+            _button.interactable = stars >= -1 && stars < 3;
             _starsCount = stars;
 
+            // Below 0 there is no result to show yet.
+            if (_goStarsBar != null)
+            {
+                _goStarsBar.SetActive(stars >= 0 && stars <= 3);
+            }
+
+            RevealStars();
+        }
+
+        /// <summary>
+        /// Switches the state object and the title to the look of the given count, which may differ
+        /// from the stored one during a reveal.
+        /// </summary>
+        private void ShowLevelState(int stars)
+        {
             foreach (var widget in _goLevelStates)
             {
                 widget.SetActive(false);
             }
 
             // Values below -2 or above 3 match no branch, so every state object stays hidden.
-            if (_starsCount == -2)
+            if (stars == -2)
             {
                 _goLevelStates[0].SetActive(true);
 
@@ -168,10 +228,8 @@
                 }
             }
 
-            if (_starsCount >= -1 && _starsCount < 3)
-            {
-                _button.interactable = true;
-
+            if (stars >= -1 && stars < 3)
+            {
                 if (_goLevelTitle != null)
                 {
                     _goLevelTitle.SetActive(true);
@@ -180,7 +238,7 @@
                 _goLevelStates[1].SetActive(true);
             }
 
-            if (_starsCount == 3)
+            if (stars == 3)
             {
                 if (_goLevelTitle != null)
                 {
@@ -189,6 +247,105 @@
 
                 _goLevelStates[2].SetActive(true);
             }
+        }
+
+        private int GetTargetStars()
+        {
+            return Mathf.Clamp(_starsCount, 0, _goStars.Length);
+        }
+
+        private void RevealStars()
+        {
+            int target = GetTargetStars();
+
+            // A coroutine cannot start on an inactive object, so the result is drawn directly then.
+            if (!_isProgressKnown || _litStars >= target || !gameObject.activeInHierarchy)
+            {
+                ShowStarsAtOnce();
+                return;
+            }
+
+            StopReveal();
+            // Brings a star that was interrupted in its pop back to full size.
+            LightStars(_litStars);
+            // The third state waits until the last star is lit.
+            ShowLevelState(_starsCount == 3 ? 2 : _starsCount);
+            _revealRoutine = StartCoroutine(CoRevealStars(target));
+        }
+
+        private void ShowStarsAtOnce()
+        {
+            StopReveal();
+            LightStars(GetTargetStars());
+            ShowLevelState(_starsCount);
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        private void LightStars(int count)
+        {
+            // Recorded on the first call, before any pop has changed a scale.
+            if (_starScales == null)
+            {
+                _starScales = new Vector3[_goStars.Length];
+                for (int i = 0; i < _goStars.Length; i++)
+                {
+                    _starScales[i] = _goStars[i].transform.localScale;
+                }
+            }
+
+            for (int i = 0; i < _goStars.Length; i++)
+            {
+                _goStars[i].transform.localScale = _starScales[i];
+                _goStars[i].SetActive(i < count);
+            }
+
+            _litStars = count;
+        }
+
+        private IEnumerator CoRevealStars(int target)
+        {
+            while (_litStars < target)
+            {
+                yield return new WaitForSeconds(StarRevealDelay);
+
+                int index = _litStars;
+                Transform star = _goStars[index].transform;
+                star.localScale = Vector3.zero;
+                _goStars[index].SetActive(true);
+                // Counted before the pop ends, so an interrupted reveal goes on with the next star.
+                _litStars = index + 1;
+
+                float time = 0f;
+                while (time < StarPopDuration)
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                    star.localScale = _starScales[index] * GetPopScale(time / StarPopDuration);
+                }
+
+                star.localScale = _starScales[index];
+            }
+
+            _revealRoutine = null;
+            ShowLevelState(_starsCount);
+        }
+
+        private static float GetPopScale(float progress)
+        {
+            if (progress < StarPopPeakProgress)
+            {
+                return Mathf.Lerp(0f, StarPopPeakScale, progress / StarPopPeakProgress);
+            }
+
+            return Mathf.Lerp(StarPopPeakScale, 1f, (progress - StarPopPeakProgress) / (1f - StarPopPeakProgress));
         }
 
         private void SetIsLastPlayed(bool isLastPlayed)
